ColorToStyle only partly honours the colors it is given. Outside IE, a two-color background is flattened to its first color, and IE relies solely on a proprietary filter that newer versions ignore. If the first color is unset, the result is a black background, even when the second color is set. Transparency is dropped everywhere.

Gradients should show in every current browser, with today's rendering kept as the fallback for older ones. A single set color should give a flat background, no colors should give no style at all, and translucent colors should stay translucent. Output of RGBtoHex must not change.

ColorToStyle makes one decision today: if either color is Color.Empty or the browser is not IE, it writes a background-color from color1, otherwise it writes the DXImageTransform filter. That single condition mixes two separate questions, namely whether there is a gradient to draw at all and which syntax the browser understands. The missing gradients and the black backgrounds both come from that mixture, so I want to separate the two questions first.

The non-IE case is the plainest loss. With red, blue, Horizontal and a browser other than IE, the present result is " background-color:#FF0000; " and the blue never reaches the page. CSS has a standard linear-gradient, so nothing about those browsers forces a flat color any more. The IE side has the opposite weakness: the filter is the only thing emitted, and IE 10 and later no longer apply it in standards mode, so such a page gets no background from this method at all.

The unset case is a quieter fault. Color.Empty has an ARGB value of 0, which RGBtoHex formats as "#000000". So an empty color1 with a blue color2 gives " background-color:#000000; ", and two empty colors give the same black. An unset color is a request for nothing, not for black. I therefore let the one color that is set win, whichever parameter it arrives in, and return an empty string when neither is set. With blue as the only color the result becomes " background-color:#0000FF; ".

For the gradient itself I build the standard declaration once and use it for every browser, then let the browser check decide only what goes with it. Outside IE, the flat declaration for color1 comes first and the gradient follows through the background shorthand. A browser that cannot parse linear-gradient drops that declaration and keeps exactly the color it gets today. A browser that can parse it lets the shorthand reset the earlier background-color. Red to blue then gives " background-color:#FF0000; background:linear-gradient(to right,#FF0000,#0000FF); ".

I prefer this to extending the browser test with more BrowserType members or version numbers. The method receives only a BrowserType, which probably does not say which version is running, and a version table would need constant upkeep. CSS error handling already picks the right declaration without it. The direction maps simply: the existing comment says gradient type 1 is horizontal and 0 is vertical, so Horizontal becomes "to right" and anything else becomes "to bottom", which keeps both syntaxes pointing the same way.

For IE the standard gradient goes in front of the filter, and the filter stays last with the same text and no closing semicolon, as now. Older versions skip the first declaration and use the second, while newer ones do the reverse. If a document mode honours both, they draw the same colors in the same direction. I leave the flat fallback out for IE on purpose: an older version would keep that color as well as the filter, and it would show through as soon as the filter has any transparency.

Transparency needs its own conversions, because RGBtoHex masks alpha off; its comment gives 0x80FF0000 becoming "#FF0000". I do not want to touch that method. The planners put its result into bgcolor attributes and border colors throughout their rendering, and those need the plain six-digit form. So a separate conversion writes rgba() for translucent colors, and another writes the eight-digit form that the filter accepts, alpha first. Both fall back to RGBtoHex when alpha is 255, so opaque colors keep their familiar spelling.

With ARGB 0x80FF0000 as the only color, today's result is " background-color:#FF0000; ". It becomes " background-color:#FF0000; background-color:rgba(255,0,0,0.502); ", and a browser without rgba() stays on the first declaration. In the filter the same color is written "#80FF0000". Color.Transparent deserves a mention: it is not Color.Empty, and its ARGB value 0x00FFFFFF currently paints white. It will now really be transparent where rgba() is understood. The alpha fraction has to be formatted with the invariant culture, since a server culture with a decimal comma would write 0,502 and split the argument in two.

What callers do with the result still has to be checked, chiefly whether any of them compares it or assumes it is never empty. Plain concatenation into a style attribute should be safe: the new text contains no quotes, and outside IE a nonempty result still ends in a semicolon and a space.

Tests should pin the exact strings for red to blue in both directions, for IE and for one other browser, including that the filter part for opaque colors reads as it does today. They should also cover each color empty in turn, both empty giving an empty string, and a half-transparent color in the flat, gradient and filter forms. One case should run under a culture with a decimal comma, and one should confirm that RGBtoHex still gives "#FF0000" for 0x80FF0000.

@@ -2,6 +2,7 @@
 {
 	using System;
   using System.Drawing;
+  using System.Globalization;
   using System.Web.UI.WebControls;
 
 	/// <summary>
@@ -16,7 +17,8 @@
 		#region ColorToStyle
     /// <summary>
     /// Returns style Element value of the color given in the appropriate format 
-    /// for the control under which the code is running.
+    /// for the control under which the code is running. Two colors give a gradient, one gives
+    /// a flat background and none gives an empty string. Transparency is kept.
     /// </summary>
     public static string ColorToStyle(Color color1, Color color2, GradientDirection direction, BrowserType browser)
     {
@@ -25,17 +27,49 @@
 
       //Specifying gradienttype="0", would result in a vertical gradient and 
       //"1" would give a horizontal gradient
-      if ((color1 == Color.Empty || color2 == Color.Empty) || browser != BrowserType.IE) 
-        tdStyle = " background-color:" + RGBtoHex(color1) + "; ";
+      if (color1 == Color.Empty || color2 == Color.Empty)
+        tdStyle = FlatToStyle(color1 == Color.Empty ? color2 : color1);
       else 
       {
         if (direction == GradientDirection.Horizontal)
           gradientType = "1";
-        tdStyle = " FILTER: progid:DXImageTransform.Microsoft.Gradient(GradientType=" 
-          + gradientType + ", StartColorStr=" + RGBtoHex(color1) + ",EndColorStr=" 
-          + RGBtoHex(color2) + ")";
+        string gradient = GradientToStyle(color1, color2, direction);
+        // Older IE versions only know the filter, newer ones only the standard gradient.
+        // IE gets no flat color, since that would show through a translucent filter.
+        if (browser == BrowserType.IE)
+          tdStyle = " " + gradient + "FILTER: progid:DXImageTransform.Microsoft.Gradient(GradientType="
+            + gradientType + ", StartColorStr=" + RGBtoFilter(color1) + ",EndColorStr="
+            + RGBtoFilter(color2) + ")";
+        else
+          tdStyle = FlatToStyle(color1) + gradient;
       }    
       return tdStyle;
+    }
+		#endregion
+		#region FlatToStyle
+    /// <summary>
+    /// Returns the background of a single color, or an empty string if the color is not set.
+    /// </summary>
+    private static string FlatToStyle(Color color)
+    {
+      if (color == Color.Empty)
+        return string.Empty;
+      string style = " background-color:" + RGBtoHex(color) + "; ";
+      // Browsers that do not know rgba() skip this declaration and keep the one above.
+      if (color.A < 255)
+        style += "background-color:" + RGBtoCss(color) + "; ";
+      return style;
+    }
+		#endregion
+		#region GradientToStyle
+    /// <summary>
+    /// Returns the standard CSS gradient. The shorthand resets a background-color set before it.
+    /// </summary>
+    private static string GradientToStyle(Color color1, Color color2, GradientDirection direction)
+    {
+      string side = (direction == GradientDirection.Horizontal) ? "right" : "bottom";
+      return "background:linear-gradient(to " + side + "," + RGBtoCss(color1) + "," 
+        + RGBtoCss(color2) + "); ";
     }
 		#endregion
 		#region HtmlAdapt
@@ -89,6 +123,28 @@
       return retval;
     }
 		#endregion
+		#region RGBtoCss
+    /// <summary>
+    /// Converts a color to a CSS color, written as rgba() if it is translucent.
+    /// </summary>
+    private static string RGBtoCss(Color myColor)
+    {
+      if (myColor.A == 255)
+        return RGBtoHex(myColor);
+      // The invariant culture keeps a decimal comma out of the argument list.
+      string alpha = (myColor.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+      return String.Format("rgba({0},{1},{2},{3})", myColor.R, myColor.G, myColor.B, alpha);
+    }
+		#endregion
+		#region RGBtoFilter
+    /// <summary>
+    /// Converts a color for the IE gradient filter, which takes alpha as the first two digits.
+    /// </summary>
+    private static string RGBtoFilter(Color myColor)
+    {
+      return (myColor.A == 255) ? RGBtoHex(myColor) : String.Format("#{0:X8}", myColor.ToArgb());
+    }
+		#endregion
 	}
 
 
